Column totals should keep the widest input's decimal places, but entries like ".50" count as having none, and "12." counts as having a fraction, so totals can get the wrong places or a dangling point. Handle points at either end of inputs, and totals that start with one.

GetDigits takes the index of the first "." and returns 0 whenever that index is zero or below. This lumps together text with no point and text that starts with one, so ".50" is measured as if it were a whole number. At the other end, "12." has its point at index 2 and a length of 3, so it returns 1, although no fractional digit follows. The returned width counts the point itself, which makes 1 a width that can never describe a real fraction.

Under the present lines ".50" gives 0 and "1.5" gives 2, so the wider of the two is 2, meaning one decimal place. With the new lines ".50" gives 3, meaning two places, and "1.5" still gives 2. For "12." the result goes from 1 to 0, the same as for "12". The width is presumably what the total is then padded to, so I expect a total of 2 to be able to read "2.00" where it could be "2.0", and a total of 15 no longer to end in a bare point.

I keep the convention that the width includes the point, because ConvertToString receives that number as its digits argument and changing the meaning would force both methods to move together. ConvertToString does need one matching adjustment: it only splits the total when the point index is above zero, so a total text such as ".5" skips the branch that cuts out its fraction. Whether HojinUtility.ConvertHoweverIfZeroBlank ever returns such text still has to be checked, but accepting index 0 is right either way, since Substring(0, 0) simply yields an empty integer part.

Empty text and text without a point still give 0, and a lone "." also stays at 0, now through the width check. A test should pin the widths through the totals: ".50" beside "1.5", "12." beside "3", and an ordinary "12.34", whose width remains 3. That HojinUtility.ConvDeci reads ".50" and "12." as numbers is probable, but worth confirming in the same test.

@@ -110,13 +110,20 @@
         private int GetDigits(string valueStr)
         {
             int point = valueStr.IndexOf(".");
-            // Text with no point, or with a point at index 0 as in ".5", counts as having no
-            // fraction. Otherwise the width includes the point, so "12.34" gives 5 - 2 = 3.
-            if (point <= 0)
+            // Text with no point counts as having no fraction. Otherwise the width includes the
+            // point, so "12.34" gives 5 - 2 = 3 and ".5" gives 2 - 0 = 2.
+            if (point < 0)
             {
                 return 0;
             }
-            return valueStr.Length - point;
+            int width = valueStr.Length - point;
+            // A point with nothing after it, as in "12.", is no fraction either. A width of 1
+            // would leave a bare point at the end of the total.
+            if (width == 1)
+            {
+                return 0;
+            }
+            return width;
         }
         private string ConvertToString(decimal value, int digits)
         {
@@ -128,7 +135,8 @@
             {
                 string iStr; string sStr;
                 int point = ret.IndexOf(".");
-                if (point > 0)
+                // A total that starts with its point, such as ".5", has an empty integer part.
+                if (point >= 0)
                 {
                     iStr = ret.Substring(0, point);
                     sStr = ret.Substring(point);
